When Reorder is called on an attribute that has no left neighbour, nothing moves, yet its PreviousText and PreviousRange still describe some earlier swap, or nothing at all if there was none. The animation is built from those values, so it can show an attribute that did not take part. After such a call, both should describe the attribute as it stands, so that no movement is implied.

Reorder checks for a left neighbour first and returns when there is none. Everything that records the previous state comes after that check, so a call on the first attribute leaves _PreviousText, _PreviousRange and _PreviousName exactly as they were. That would be harmless if they were blank, but an ordinary swap also writes them on the left neighbour. An attribute that has just received a neighbour's text therefore carries the state from that swap, and a second call on it does not refresh it.

Take a="1" at index 0 and id="main" at index 1. Reorder on index 1 leaves index 0 with the text id="main", a PreviousText of a="1" and a five-character PreviousRange. If Reorder is then called on index 0, nothing moves, but today PreviousText is still a="1" and PreviousRange still covers five characters, while Text is the nine-character id="main". With the new order of steps, PreviousText becomes id="main" and PreviousRange equals Range. On an attribute that was never swapped, PreviousText is null today after such a call; it becomes the attribute's own text.

The plug-in combines PreviousRange and PreviousText of one attribute with Range.Start of the other to describe each moving piece. If the active attribute stays the same after a call that moves nothing, stale values would describe a bogus flight, whereas current values start and end in the same place. Whether the plug-in or the worker already skips the animation at the first attribute still has to be checked, but the object should not report a swap that its last call did not make. Clearing the fields instead would be worse, since a caller would then get a null text and an empty range to draw; recording the present state gives it something valid.

So I save this attribute's own state before looking for a neighbour, and save the neighbour's only once I know it exists. The two groups of assignments are the same three fields taken from two objects, so one private method can serve both and they cannot drift apart. Both saves must still come before either SetText, because Text reads the live buffer and a late save would pick up text already overwritten. The name exchange also relies on _PreviousName being set beforehand, and it still is. For a call that does swap, the recorded values, the resulting names and the order of the two writes remain as they are now.

A test should make the swap above, call Reorder on index 0, and check that PreviousText equals Text, that PreviousRange equals Range, and that the text and name are untouched. A second should call it on a fresh first attribute and expect its own text rather than null. A third should pin the ordinary swap with texts of different lengths, checking the previous text and range on both sides. The comments on the two properties and on Reorder should state the no-move case, since callers now get a defined answer there.

@@ -42,10 +42,18 @@
                 return _Worker.ReorderingAttributeInfos[_Index - 1];
             }
         }
+        /// <summary>
+        /// The range before the last Reorder that involved this attribute. Equals the range at the
+        /// time of the call if that call had nothing to swap with.
+        /// </summary>
         public SourceRange PreviousRange
         {
             get { return _PreviousRange; }
         }
+        /// <summary>
+        /// The text before the last Reorder that involved this attribute, saved together with
+        /// PreviousRange.
+        /// </summary>
         public string PreviousText
         {
             get { return _PreviousText; }
@@ -87,18 +95,15 @@
         /// Example: a="1" at index 0 and b="2" at index 1; calling this on index 1 first records
         /// b="2" and a="1" as the previous texts, then writes a="1" into index 1 and b="2" into
         /// index 0. Both sides are saved before either SetText, because Text reads the live buffer.
+        /// Without a left neighbour nothing moves, but the attribute's own state is still saved, so
+        /// that no earlier swap shows through.
         /// </summary>
         public void Reorder()
         {
+            SavePreviousState();
             if (PreviousAttribute == null)
                 return;
-            _PreviousText = String.Copy(Text);
-            _PreviousRange = Range;
-            _PreviousName = String.Copy(_AttributeName);
-
-            PreviousAttribute._PreviousName = String.Copy(PreviousAttribute._AttributeName);
-            PreviousAttribute._PreviousText = String.Copy(PreviousAttribute.Text);
-            PreviousAttribute._PreviousRange = PreviousAttribute.Range;
+            PreviousAttribute.SavePreviousState();
 
             _AttributeName = PreviousAttribute._AttributeName;
             PreviousAttribute._AttributeName = _PreviousName;
@@ -106,6 +111,14 @@
             _Worker.Buffer.SetText(_Reference, PreviousAttribute.PreviousText);
             _Worker.Buffer.SetText(PreviousAttribute._Reference, PreviousText);
 
+        }
+        #endregion
+        #region Private methods
+        private void SavePreviousState()
+        {
+            _PreviousText = String.Copy(Text);
+            _PreviousRange = Range;
+            _PreviousName = String.Copy(_AttributeName);
         }
         #endregion
 
